The mini train comes to rest wherever its speed happens to run out. Each ride lasts a random time, so the cars end up at a different place on the track every time, and the next riders board there. A decoration whose art has a platform cannot make the train pull in at it.

Let a designer give the angles at which the train may stop. The train should then brake smoothly and rest exactly on one of them, and wait at the first one before its first ride. With no angles given, rides must behave as they do today.

The resting place of this train is an accident of timing. The routine raises VelocityPersent while a random runTime counts down, then sets Working to false and lowers the speed at the same rate until it reaches zero. Update multiplies that speed by maxAngularVelocity and adds the result to angle. Nothing in that chain looks at where angle is when braking begins, so nothing can decide where it ends.

The numbers make this concrete. With maxAngularVelocity at 30 and angularForce at 0.5, a train at full speed needs 2 seconds to stop and covers about 30° while doing so. If the run time expires at angle 100, the present code leaves the train near 130. If it expires at 215, the train rests near 245. Both are equally likely, and neither has anything to do with how the decoration is drawn.

This matters beyond looks, because the get-off path picks the nearest of exitPoints to the rider's seat. The riders' walking routes therefore change with the random stop. A designer who wants a platform needs the train itself to come to a known angle, since adjusting the exit points cannot fix the stop.

I want the allowed angles to be a serialized array next to the other ride settings, empty by default. An array suits this better than a single value because a circular track can have more than one good place to stop, and several angles also shorten the wait for the next one. Empty has to mean the present behaviour, so that decorations already set up keep their free stop without anyone touching them.

The simplest approach would be to let the train stop as now and then snap angle to the closest station. That would produce a visible jump of many degrees at the moment riders get off. Stretching or weakening the braking to reach the station would avoid the jump, but the feel of the stop would then differ from ride to ride. I prefer to keep the braking strength and choose when it begins: the train carries on after the random time until the distance left equals the distance braking needs.

That distance follows from the existing ramp. Speed falls linearly from the current fraction p, so the angle covered is maxAngularVelocity times p squared, divided by twice angularForce. At full speed that gives 30° with the values above. The next station is the one with the smallest forward distance that is not below this figure, and a station too close to brake for is counted a full turn later, or more turns if very weak braking needs them.

Take one station at 0 and a run time that expires at angle 100 at full speed. The forward distance is 260°, so the train runs on for about 230° and brakes over the last 30°, resting at 0 instead of near 130. If the time expires at 350, the station is only 10° ahead, which is less than the 30° needed, so the target becomes 370° away. With stations at 0 and 180, the case at 100 chooses 180, which is 80° ahead.

Frame steps are the delicate part. The formula describes continuous motion, while the train moves in slices of deltaTime, so subtracting a fixed amount of speed per frame would finish slightly short or slightly past. While a station is the target, I derive the braking speed from the distance still left, by inverting the same formula, and Update never takes a step larger than that distance. The remaining distance then reaches exactly zero even with uneven frames, and the routine sets angle to the station value so that rounding does not build up from ride to ride.

Keeping the remaining distance in its own field, with a negative value for no target, leaves Update simple. Without a target it computes the same product and wraps it the same way as now. Subtracting two angles each frame instead would be awkward at the wrap: just past a station, a forward difference reads as almost a full turn, and a target that is really 370° away looks like 10°.

Working should stay true while the train runs on towards its station, and turn false only when braking begins, as it does today. The run-on is still part of the ride. For the free stop, Working changes at the same point as before and the existing slowdown loop does the braking. For a station stop the speed is already zero by the time that loop is reached, so it is skipped naturally and needs no separate branch.

Riders can also all leave early, which ends the run loop before full speed. At p of 0.4 the braking distance is 4.8°, and the station may still be most of a turn away. Crawling there at 0.4 would take a long time, so the run-on keeps using the ordinary speed-up. If everyone leaves before the train has moved at all, it is already standing on a station, both distances are zero, and it stays put. That depends on the train beginning at a station, so Start places angle on the first entry when stations are in use.

Some settings make a station unreachable. With maxAngularVelocity at zero the angle never changes, and a negative value runs the track backwards, which the forward distance does not describe. Without a positive angularForce there is no braking curve at all. In those cases I leave the free stop in charge, because waiting for a distance that never shrinks would hang the routine. Entries outside 0 to 360 are simply wrapped.

There is a visible cost for designers who use this: the ride can last longer than maxRunTime. At 30° per second a full turn takes 12 seconds, so a single station can add up to roughly that much, and more stations add less. I accept this, since shortening rides to compensate would cut below minRunTime. Train also advances an angle of its own from VelocityPersent, so any motion a car makes by itself is probably not aligned by this and still has to be checked against the art.

Tests should pin down that an empty array keeps the present angle and speed sequence for fixed frame times, with Working turning false when the run time ends. With a station at 0, they should cover expiry at 100 and at 350, check that angle ends exactly at 0 with VelocityPersent at 0, and check that the speed never rises again once braking has begun. Uneven frame times, riders leaving at partial speed, riders leaving before departure, and maxAngularVelocity at zero deserve a case each. A second ride from the same station should confirm that the target distance is cleared and the train can leave again.

@@ -3,7 +3,9 @@
  * speeds up, runs for a random time, slows to a stop, then makes everyone get off and waits for
  * them to leave. Riders take seats through Assign while acceptance is open and return them through
  * Release. _Routine flips acceptable and drives VelocityPersent, while Update turns that speed
- * into a rising angle passed to every child Train each frame.
+ * into a rising angle passed to every child Train each frame. When station angles are set, the
+ * train keeps running after the random time until it can brake to rest exactly on one of them;
+ * with none set it stops wherever its speed runs out.
  */
 using UnityEngine;
 using System.Linq;
@@ -60,6 +62,7 @@
 	[SerializeField] float				minRunTime = 30f;
 	[SerializeField] float				maxRunTime = 50f;
 	[SerializeField] float				acceptTime = 7f;		// 最初の乗車から発車までの受付時間
+	[SerializeField] float[]			stationAngles = new float[0];	// 停車する角度（°、空ならどこにでも止まる）
 
 	[HideInInspector] public Quaternion eyeRotate = Quaternion.Euler(-30f, 0, 0);
 
@@ -71,6 +74,11 @@
 	Train[] trains;
 	float angle;
 	bool acceptable;
+	/// <summary>
+	/// Degrees left to the station the train is heading for. Negative while it heads for none, in
+	/// which case Update moves the train freely. Set and cleared by _Routine, used up by Update.
+	/// </summary>
+	float stationDistance = -1f;
 	/// <summary>
 	/// charas and assigned are parallel lists: the same index holds a rider and its seat, so they
 	/// are added and removed together.
@@ -96,6 +104,9 @@
 
 	void Start()
 	{
+		// The first riders board at the first station, as later ones board where the train stopped.
+		if (_HasStation())
+			angle = Mathf.Repeat(stationAngles[0], 360f);
 		StartCoroutine(_Routine());
 	}
 
@@ -104,7 +115,14 @@
 		base.Update();
 		// Example: with maxAngularVelocity 30 and VelocityPersent 0.5, a 0.1 s frame advances the
 		// angle by 1.5°, wrapped below 360.
-		angle = (angle + Time.deltaTime * maxAngularVelocity * VelocityPersent) % 360f;
+		float step = Time.deltaTime * maxAngularVelocity * VelocityPersent;
+		// While heading for a station the step never exceeds the distance left, so a long frame
+		// cannot carry the train past it.
+		if (stationDistance >= 0f) {
+			step = Mathf.Min(step, stationDistance);
+			stationDistance -= step;
+		}
+		angle = (angle + step) % 360f;
 		foreach (var train in trains)
 			train.UpdateTransform(angle);
 		// Music stops while the object is not fixed on the map.
@@ -152,6 +170,70 @@
 	{
 		Vector3 sitPoint = RevisionTurn(param.train.GetCharaInfo(param).position - transform.localPosition);
 		return _Path(Util.GetNearPoint(sitPoint, exitPoints));
+	}
+
+	/// <summary>
+	/// 決まった角度に停車するかどうか
+	/// </summary>
+	bool _HasStation()
+	{
+		// A station can only be reached while the train moves forward and is able to change its
+		// speed. Otherwise the train stops freely.
+		return stationAngles.Length > 0 && maxAngularVelocity > 0f && angularForce > 0f;
+	}
+
+	/// <summary>
+	/// 今の速さから止まるまでに進む角度
+	/// </summary>
+	float _GetBrakeDistance()
+	{
+		// Example: at full speed with maxAngularVelocity 30 and angularForce 0.5, stopping takes
+		// 2 seconds and 30°.
+		return maxAngularVelocity * VelocityPersent * VelocityPersent / (2f * angularForce);
+	}
+
+	/// <summary>
+	/// 残りの角度で止まりきれる最大の速さ（割合）
+	/// </summary>
+	float _GetBrakeVelocity(float distance)
+	{
+		// The inverse of _GetBrakeDistance.
+		return Mathf.Sqrt(2f * angularForce * distance / maxAngularVelocity);
+	}
+
+	/// <summary>
+	/// 停車位置まで前向きに進む角度（minDistance 以上になるまで周回を足す）
+	/// </summary>
+	float _GetStationDistance(float station, float minDistance)
+	{
+		float distance = Mathf.Repeat(station - angle, 360f);
+		// Too close to brake for: the train passes it and stops there on a later lap.
+		if (distance < minDistance)
+			distance += Mathf.Ceil((minDistance - distance) / 360f) * 360f;
+		return distance;
+	}
+
+	/// <summary>
+	/// 止まりきれる一番近い停車位置（0～360°）
+	/// </summary>
+	float _GetNextStation()
+	{
+		float minDistance = _GetBrakeDistance();
+		float nearest = 0f;
+		float nearestDistance = float.MaxValue;
+		foreach (var stationAngle in stationAngles) {
+			float station = Mathf.Repeat(stationAngle, 360f);
+			float distance = _GetStationDistance(station, minDistance);
+			if (distance >= nearestDistance) continue;
+			nearest = station;
+			nearestDistance = distance;
+		}
+		return nearest;
+	}
+
+	void _SpeedUp()
+	{
+		VelocityPersent = Mathf.Min(1f, VelocityPersent + angularForce * Time.deltaTime);
 	}
 
 	MovePath _Path(Vector3 point)
@@ -194,12 +276,38 @@
 			// The run ends early if every rider has released its seat. With angularForce 0.5 per
 			// second, speed goes from 0 to full in 2 seconds.
 			while (runTime > 0f && charas.Count > 0) {
-				VelocityPersent = Mathf.Min(1f, VelocityPersent + angularForce * Time.deltaTime);
+				_SpeedUp();
 				runTime -= Time.deltaTime;
 				yield return null;
 			}
+
+			bool toStation = _HasStation();
+			float station = 0f;
+			if (toStation) {
+				// Runs on until the distance left is just what braking needs. This can add up to
+				// about one lap to the ride.
+				station = _GetNextStation();
+				stationDistance = _GetStationDistance(station, _GetBrakeDistance());
+				while (stationDistance > _GetBrakeDistance()) {
+					_SpeedUp();
+					yield return null;
+				}
+			}
 			Working = false;
-			// Slows down at the same rate it sped up.
+			if (toStation) {
+				// The speed follows the distance left, so the train comes to rest on the station
+				// whatever the frame rate.
+				while (stationDistance > 0f) {
+					VelocityPersent = Mathf.Min(VelocityPersent, _GetBrakeVelocity(stationDistance));
+					yield return null;
+				}
+				// Removes the rounding error gathered on the way.
+				angle = station;
+				VelocityPersent = 0f;
+				stationDistance = -1f;
+			}
+			// Without a station, slows down at the same rate it sped up. After a station stop the
+			// speed is already 0 here.
 			while (VelocityPersent > 0f) {
 				VelocityPersent = Mathf.Max(0f, VelocityPersent - angularForce * Time.deltaTime);
 				yield return null;
